The stats row on item showcase panels has one fixed look. Every drawable effect is written in effect type order, with 30 by 30 icons and nothing between a value and the next icon on the same line. An item with many effects overfills a small panel, and its strongest effect can sit anywhere in the row.

Each panel should be able to choose how many stats it shows, whether the highest values come first, how large the icons are, and what separates stats sharing a line. If stats are left out, the row should say so. Panels that set nothing must look as they do today.

The stats row is built as one string of inline markup. Effects come from ProgressionScalingHandler.ComputeEffects, are sorted by Type, and each drawable one adds its texture to IconTextures and contributes an icon tag followed by its value. The only thing a caller can influence is maxIconPerLine, which decides when a line separator goes in. Order, number of stats, icon size and spacing are all fixed inside SetItemStats.

Two kinds of panel already use this differently. The tribe welcome panel passes 1, so each stat sits on its own line, while the weapon panel passes 2147483647, so everything runs along a single line. The second case shows the weakness best: the text after one icon's value is directly the next icon tag, and nothing in the row can separate them or stop it from growing.

Take an item with three drawable effects whose values in type order are 5, 12 and 3, on a single line and with an empty icon list. Today the text is "<icon index = 01 size = 030X030>: 5<icon index = 02 size = 030X030>: 12<icon index = 03 size = 030X030>: 3". The strongest effect lands in the middle, and a narrow panel has no way to ask for fewer stats or smaller icons.

I want these choices to belong to the panel, so I make them public fields on the component, next to TribeBackground, which is already set that way. More parameters on SetItemStats would be the other obvious route, since maxIconPerLine is one. But that would push layout numbers into each subclass, and a designer who wants 24 pixel icons on one panel would need a code change. With fields, the method signature stays as it is and the existing calls compile and behave as before.

The defaults carry the compatibility promise. MaxStatsShown is 0, which means no limit; StatOrder is ByType; StatIconSize is 30; StatGap is the empty string. Unity keeps a field's initializer when a prefab has no stored value for it, so existing panels should come up with exactly these settings. With them, the three-effect example gives the same string as today, character for character.

Now the same item with MaxStatsShown at 2, StatOrder at HighestValueFirst, StatIconSize at 24 and StatGap set to two spaces. The row becomes "<icon index = 01 size = 024X024>: 12  <icon index = 02 size = 024X024>: 5  ...". The two strongest effects lead, the spacing is visible, and the dots tell the player that something is missing.

The order moves out of the inline lambda into CompareStats, because it now has two modes. By value it compares the second effect to the first, so larger values come earlier, and equal values fall through to Type. That tie rule matters: List.Sort is not stable, so without it two effects of equal value could swap places between one showing and the next. In the default mode the method does the very comparison the lambda does.

The limit has to be applied after sorting, otherwise HighestValueFirst would only reorder whatever the type order happened to keep. It also has to sit inside the check for a valid icon index. An effect without an icon is never drawn, so it should neither use up a slot nor make the row claim that something is hidden. Counting statsShown only where an icon is really written gives both.

When the limit is reached and another drawable effect turns up, the loop notes that and stops. One left-out effect is enough to know, because the marker carries no number. I considered writing a count such as "+1", but beside a value that reads like a bonus: ": 5+1" would be misleading on a panel about item stats. Three dots have no such second meaning.

There is one small trap with wrapping. By the time the limit is checked, iconsOnLine already includes the effect that is about to be dropped. If I left it so, a panel with three icons per line and a limit of 2 would find 3 and push the dots onto a new line although there is still room. Taking the effect back out of the count leaves 2, and the dots stay on the line. With one icon per line the count is 1, which fills the line, so the dots get a line of their own, as every stat there does.

The gap is written only between two stats on the same line, and before the dots when they stay on the line. The branch that adds a line separator skips it, so a wrapped line never starts with stray spaces, and the first stat gets none because statsShown is still zero. If the gap is ever null, string concatenation treats it as empty, so that needs no special handling. I keep the separator and the gap in separate if and else branches, each appended with +=, the way the present code already adds the separator.

The size tag is written today as three digits, an X and three digits. The text parser probably relies on that fixed width, so I keep the shape: the size is clamped to 1 through 999 and padded to three digits, giving "030X030" for 30 and "008X008" for 8. A zero or negative entry becomes 1 instead of producing a malformed tag. Whether the renderer looks good at sizes other than 30 still has to be checked on a real panel.

Sorting still happens in place on the list that ComputeEffects returns, as it does now. That list is probably built fresh for each call; if it turned out to be shared, the value order could leak to another reader, so this deserves a look. I also leave the way textures are appended to IconTextures alone, since the index is read from Count after the add and therefore stays correct with any order or limit. The summaries that promise type order and a fixed tag are reworded so that they hold for the new settings.

A test should first pin the default string for the 5, 12, 3 item, both with one icon per line and with everything on one line. Then it should cover the limited, value-ordered case above, two effects of equal value falling back to type order, and a limit equal to the number of drawable effects, where no dots may appear. A last useful case puts an effect without an icon after the limit is reached and expects no dots there either.

@@ -4,7 +4,9 @@
  * fill named child labels through the protected Set* helpers. Each helper returns without effect
  * when its transform or item is null. SetCloseAction stores a close callback, and QuitMenu runs it
  * once. OpenSpecialItem uses an inventory item by id, closes all menus and queues the welcome pack
- * menu, then fills that menu from OnWelcomePackMenuOpen once it is instantiated.
+ * menu, then fills that menu from OnWelcomePackMenuOpen once it is instantiated. The public Stat*
+ * fields and MaxStatsShown let each panel choose how SetItemStats lays out its row. Their defaults
+ * show every drawable effect in type order.
  */
 using A2m.Server;
 using System;
@@ -20,6 +22,35 @@
 	/// Length-1.
 	/// </summary>
 	public Texture2D[] TribeBackground = new Texture2D[11];
+
+	public enum StatSorting
+	{
+		ByType,
+		HighestValueFirst
+	}
+
+	/// <summary>
+	/// Order in which SetItemStats writes the effects. It is applied before MaxStatsShown.
+	/// </summary>
+	public StatSorting StatOrder = StatSorting.ByType;
+
+	/// <summary>
+	/// Largest number of effects SetItemStats writes. Zero or less means no limit. When drawable
+	/// effects are left out, the text ends with STATS_LEFT_OUT_MARK.
+	/// </summary>
+	public int MaxStatsShown = 0;
+
+	/// <summary>
+	/// Width and height of the stat icons, kept within 1 to 999 by the three digit markup.
+	/// </summary>
+	public int StatIconSize = 30;
+
+	/// <summary>
+	/// Text written between two stats that share a line.
+	/// </summary>
+	public string StatGap = string.Empty;
+
+	private const string STATS_LEFT_OUT_MARK = "...";
 
 	public virtual void SetItemToDisplay(ItemDescription itemToDisplay)
 	{
@@ -126,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Builds inline icon markup from the item's computed effects, sorted by effect type. Only
+	/// Builds inline icon markup from the item's computed effects, sorted according to StatOrder and
+	/// cut off after MaxStatsShown icons. StatIconSize and StatGap set the icon size and spacing. Only
 	/// effects with a positive value and a valid icon index are written, and each one adds its
 	/// texture to the UIText's icon list. maxIconPerLine controls wrapping: with 1, the second and
 	/// later icons each start a new line; with a very large value, everything stays on one line.
@@ -140,7 +172,10 @@
 			{
 				string text = string.Empty;
 				List<ItemEffect> effects = ProgressionScalingHandler.ComputeEffects(itemToDisplay);
-				effects.Sort(new Comparison<ItemEffect>((ItemEffect effect1, ItemEffect effect2) => effect1.Type.CompareTo(effect2.Type)));
+				effects.Sort(new Comparison<ItemEffect>(this.CompareStats));
+				string iconSize = this.GetStatIconSizeMarkup();
+				int statsShown = 0;
+				bool statsLeftOut = false;
 				int iconsOnLine = 0;
 				foreach (ItemEffect effect in effects)
 				{
@@ -153,23 +188,76 @@
 						int index = GameFlow.HUDWindow.ConvertEffectTypeToIconIndex(effect.Type) - 1;
 						if (index < GameFlow.HUDWindow.EffectIconList.Count && index >= 0)
 						{
+							if (this.MaxStatsShown > 0 && statsShown >= this.MaxStatsShown)
+							{
+								// iconsOnLine already includes this effect, which takes no room
+								// on the line because it is not written.
+								iconsOnLine--;
+								statsLeftOut = true;
+								break;
+							}
 							uiText.IconTextures.Add(GameFlow.HUDWindow.EffectIconList[index]);
 							if (iconsOnLine > maxIconPerLine)
 							{
 								text += TextProcessor.NEW_LINE_SEPERATOR;
 								iconsOnLine = 1;
 							}
+							else if (statsShown > 0)
+							{
+								text += this.StatGap;
+							}
+							statsShown++;
 							// Count is read after Add, so the first icon is "01". An effect of
-							// value 5 renders as "<icon index = 01 size = 030X030>: 5".
-							text = text + "<icon index = " + uiText.IconTextures.Count.ToString().PadLeft(2, '0') + " size = 030X030>: ";
+							// value 5 renders as "<icon index = 01 size = 030X030>: 5" at the
+							// default icon size.
+							text = text + "<icon index = " + uiText.IconTextures.Count.ToString().PadLeft(2, '0') + " size = " + iconSize + ">: ";
 							text += effect.Value;
 						}
 					}
 				}
+				if (statsLeftOut)
+				{
+					// The mark wraps like one more stat would.
+					if (iconsOnLine >= maxIconPerLine)
+					{
+						text += TextProcessor.NEW_LINE_SEPERATOR;
+					}
+					else
+					{
+						text += this.StatGap;
+					}
+					text += STATS_LEFT_OUT_MARK;
+				}
 				uiText.SetText(text);
 				uiText.NormalFont = GameFlow.TextProcessor.Fonts[2];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Effects of equal value fall back to type order, so the row does not depend on the sort being
+	/// stable.
+	/// </summary>
+	private int CompareStats(ItemEffect effect1, ItemEffect effect2)
+	{
+		if (this.StatOrder == StatSorting.HighestValueFirst)
+		{
+			int byValue = effect2.Value.CompareTo(effect1.Value);
+			if (byValue != 0)
+			{
+				return byValue;
+			}
+		}
+		return effect1.Type.CompareTo(effect2.Type);
+	}
+
+	/// <summary>
+	/// Gives "030X030" for a StatIconSize of 30.
+	/// </summary>
+	private string GetStatIconSizeMarkup()
+	{
+		string side = Mathf.Clamp(this.StatIconSize, 1, 999).ToString().PadLeft(3, '0');
+		return side + "X" + side;
 	}
 
 	protected void SetTribeIcon(Transform transfo, ItemDescription itemToDisplay)
